ToString decides for itself how the three scope states (Nothing, a named scope, no scope) turn into call text. It re-checks the raw scope field instead of relying on the class's own scope properties. That spelling should live in one place, and the output must not change.

AggregateInfo stores the scope in one field with three states. A null `_scopeName` means no scope was given. The `NothingScope` sentinel stands for the literal Nothing. Any other string is a scope name. `IsScopeSpecified`, `IsNothingScope` and `ScopeName` already put this state into words for callers; the expression processor branches on exactly those properties. ToString does not use them that way. It runs its own if/else-if chain, checking `IsNothingScope` and then `_scopeName != null` again, and builds the quoted literal inline in the middle of assembling the argument list. So the rule for how a scope is written back as text is buried in the method that also handles value arguments and the Recursive flag. The class's own "is a scope specified" question is answered a second time with a raw null check.

I want a small private property that gives the scope as it is written in the call: `Nothing` for the sentinel, otherwise the name as a string literal with doubled quotes. ToString then needs only one question, `IsScopeSpecified`, before it appends that text. I keep it as a property beside the other scope members rather than a local helper inside ToString. That way the sentinel handling sits next to `IsNothingScope` and `ScopeName`, which are the other places that interpret the field. I don't fold everything into one LINQ chain that filters out nulls. That would quietly drop any argument whose expression text happens to be null, whereas the list today keeps it and `string.Join` prints it as empty.

The new property is only meaningful when a scope is specified. Calling it with a null scope would throw, so the doc comment says so, and the only use is guarded by `IsScopeSpecified`. The order of the parts stays the same: value arguments, then scope, then Recursive. A test should pin down round-trip text for all three scope states and for a name that contains quotes.

For a Sum over `=Fields!A.Value` with scope `Sales "A"`, the text is `=Sum(=Fields!A.Value, "Sales ""A""")` both before and after. With the Nothing sentinel and recursion it stays `...(…, Nothing, Recursive)`. With no scope only the arguments and the flag appear, as now.

@@ -39,6 +39,12 @@
 
 		public bool IsNothingScope => _scopeName == NothingScope;
 
+		/// <summary>
+		/// The scope as written in the call: Nothing, or the name as a quoted string literal.
+		/// Only meaningful when a scope is specified.
+		/// </summary>
+		private string ScopeArgument => IsNothingScope ? "Nothing" : "\"" + _scopeName.Replace("\"", "\"\"") + "\"";
+
 		public bool IsRecursive { get; }
 
 		/// <summary>
@@ -49,13 +55,9 @@
 		public override string ToString()
 		{
 			var parts = new List<string>(Arguments.Select(a => a.Expression));
-			if (IsNothingScope)
+			if (IsScopeSpecified)
 			{
-				parts.Add("Nothing");
-			}
-			else if (_scopeName != null)
-			{
-				parts.Add("\"" + _scopeName.Replace("\"", "\"\"") + "\"");
+				parts.Add(ScopeArgument);
 			}
 			if (IsRecursive)
 			{
